An entry factory can turn one file name or one directory name into a zip entry, but it has nothing for a directory together with its contents. Anyone archiving a folder has to walk it and decide for each item which kind of entry to ask for.

We want to get, from any existing factory, the entries for everything below a directory at any depth, each paired with its file system path, in a repeatable order with directories ahead of their contents. The starting directory itself gets no entry. Existing factory implementations must keep compiling unchanged, and the documentation should cover the new use.

The interface works strictly one name at a time. MakeDirectoryEntry takes a directoryName and is documented as returning a ZipEntry for the directory, and the file counterpart does the same for a single file. Nothing here says that a directory's contents are left out, and nothing offers them. Whoever wants a folder in an archive has to list files, list subdirectories, pick the matching method for each and recurse. That walk is the same whatever the factory does, so it belongs beside the abstraction and not in every caller.

The obvious place is a third method on IEntryFactory, but I don't want that. The interface is public, and its own sample invites people to implement it, so a new member would break every implementation that exists. A default body in the interface would need a language version and runtime that I can't assume for this project. An extension method avoids both problems: it needs only the two Make methods, and it works for any factory, including one written from the sample. So I'll add a static class, EntryFactoryExtensions, with one public method, MakeEntries, and a private recursive helper.

The return value needs some thought. A bare list of ZipEntry would be awkward, because the entry carries the name produced by the transform, which generally can't be turned back into the path on disk. The caller still has to open the file to write its data. I'll therefore return pairs, with the file system path as the key and the entry as the value. KeyValuePair does this without a new type, and the sample can use var so that no generic brackets need escaping in the XML comment.

Take a directory data that holds a.txt and a subdirectory sub, which holds b.txt. Today MakeDirectoryEntry("data") gives one entry, for data itself, and the two files and sub have to be found and requested by hand. With the new method, MakeEntries("data") gives three pairs, whose keys are data/a.txt, data/sub and data/sub/b.txt on a platform with forward slashes. The first and third values come from MakeFileEntry, the second from MakeDirectoryEntry. An empty data gives an empty list.

I leave the starting directory out on purpose. The usual transform for this job probably strips that very directory from the front of each path, which would leave it with an empty name, and an empty name makes no sensible entry. A caller who does want an entry for the root can still ask MakeDirectoryEntry for it. The parameter comment has to say this plainly, since someone could reasonably expect the opposite.

Order matters too. Directory.GetFiles and Directory.GetDirectories promise no particular order, so two machines could produce differently ordered archives from the same tree. I sort both arrays with StringComparer.Ordinal, which doesn't depend on the current culture. The visible consequence is that B.txt comes before a.txt, which is fine for a repeatable order. Within each directory the files come first, then each subdirectory followed at once by its own contents, so a directory entry always precedes what lies inside it.

I also considered a lazy iterator. It would hold less in memory, but NameTransform is settable, and the comment on the setter already explains that replacing it affects only entries made afterwards. With lazy evaluation, replacing the transform halfway through a loop would give one tree two naming schemes, and files created in the tree during the loop could turn up in the results. Building the whole list before returning avoids both. I'll extend the setter comment to say so, because this is where a reader would wonder about it.

Some limits remain. A missing starting directory makes Directory.GetFiles throw, and I let that through, since an empty list would hide a mistyped path. Whatever a factory throws for a name it rejects also passes straight through. The walk follows whatever GetDirectories returns, so a link pointing back up the tree could recurse without a natural end; I accept that for now. An archive file that already sits inside the tree will be listed like any other file, and the caller has to skip it.

A test should use a small fake factory that records its calls, and a temporary tree with a nested directory, an empty directory and names in mixed case. It should pin down the exact sequence of keys, which Make method each path went to, the absence of the starting directory, and the exception for a missing path. One more case should replace NameTransform after the call and check that the returned entries keep their names.

@@ -1,10 +1,18 @@
 namespace ICSharpCode.SharpZipLib.Zip
 {
+	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using ICSharpCode.SharpZipLib.Core;
 	
 	/// <summary>
 	/// An abstraction that controls the properties used to create <see cref="ZipEntry"/> values.
 	/// </summary>
+	/// <remarks>
+	/// An implementation only has to make one entry at a time.  Use
+	/// <see cref="EntryFactoryExtensions.MakeEntries"/> to make the entries for everything
+	/// below a directory with any implementation.
+	/// </remarks>
 	/// <example>
 	/// This sample shows how an <see cref="IEntryFactory"/> might be implemented to maintain
 	/// backwards compatibility with previous SharpZipLib code.  This sample is for illustration
@@ -48,6 +56,16 @@
 	/// 	}
 	/// 	#endregion
 	/// }
+	/// 
+	/// class DirectoryArchiver
+	/// {
+	/// 	void Archive(IEntryFactory factory, string directoryName)
+	/// 	{
+	/// 		foreach (var item in factory.MakeEntries(directoryName)) {
+	/// 			// item.Key is the path on disk, item.Value is the entry to write for it.
+	/// 		}
+	/// 	}
+	/// }
 	/// </code>
 	/// </example>
 	public interface IEntryFactory
@@ -63,7 +81,7 @@
 		/// Create a <see cref="ZipEntry"/> for a directory given its name
 		/// </summary>
 		/// <param name="directoryName">The name of the directory to create an entry for.</param>
-		/// <returns>A <see cref="ZipEntry"/> for the directory.</returns>
+		/// <returns>A <see cref="ZipEntry"/> for the directory itself, not for its contents.</returns>
 		ZipEntry MakeDirectoryEntry(string directoryName);
 
 		/// <summary>
@@ -75,8 +93,45 @@
             // transform without a null check. There it must be set before either method is used.
             get;
             // The sample applies the transform when an entry is made and stores the resulting
-            // string, so replacing it affects only entries made afterwards.
+            // string, so replacing it affects only entries made afterwards. MakeEntries makes
+            // all of its entries before it returns, so one call never mixes two transforms.
             set;
 		}
 	}
+
+	/// <summary>
+	/// Makes the entries for whole directory trees with any <see cref="IEntryFactory"/>.
+	/// </summary>
+	public static class EntryFactoryExtensions
+	{
+		/// <summary>
+		/// Create the entries for everything below a directory, at any depth.
+		/// </summary>
+		/// <param name="factory">The factory that makes each entry.</param>
+		/// <param name="directoryName">The directory to walk. It gets no entry itself.</param>
+		/// <returns>The path on disk and the entry of each item, directories before their contents.</returns>
+		public static IList<KeyValuePair<string, ZipEntry>> MakeEntries(this IEntryFactory factory, string directoryName)
+		{
+			var entries = new List<KeyValuePair<string, ZipEntry>>();
+			AddContents(factory, directoryName, entries);
+			return entries;
+		}
+
+		static void AddContents(IEntryFactory factory, string directoryName, List<KeyValuePair<string, ZipEntry>> entries)
+		{
+			// The file system promises no order, so sort to get a repeatable one.
+			string[] files = Directory.GetFiles(directoryName);
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files) {
+				entries.Add(new KeyValuePair<string, ZipEntry>(file, factory.MakeFileEntry(file)));
+			}
+
+			string[] directories = Directory.GetDirectories(directoryName);
+			Array.Sort(directories, StringComparer.Ordinal);
+			foreach (string directory in directories) {
+				entries.Add(new KeyValuePair<string, ZipEntry>(directory, factory.MakeDirectoryEntry(directory)));
+				AddContents(factory, directory, entries);
+			}
+		}
+	}
 }
